The partner maintenance form sets up four child grids when it loads: municipal activities, vehicles, representative regions and credit suppliers. Each one carries its own copy of the same set-up: binding, filtering off, one centred 300-pixel column, stretched last column and hidden key columns. A layout change has to be made four times, and the few real differences are hard to spot among the repetition. Please state the shared layout once, so that each grid shows only its own table, column, caption and hidden columns. The form must look and behave exactly as it does today.

The load handler builds four child grids, and after each table is filled it runs through the same sequence. It binds the grid to ds by table name, sets AllowFilter and FilterBar to false, points Cols at the display columns of split 0, captions one column, centres its cells and heading, turns on ExtendRightColumn, hides the key columns and sets the remaining column to a width of 300. Only the grid, the table name, the visible column, its caption and the list of hidden columns vary.

That repetition is the problem. If someone wants the child grids 350 pixels wide, or left-aligned, there are four places to find, and missing one leaves a grid that quietly looks different from its neighbours. Reading is no easier: to learn that the vehicle grid hides fornecedor and veiculo_orig while the region grid hides only repres, I have to compare blocks that are otherwise the same apart from the grid's name.

I want a private method in this class that takes the five varying things and applies the common layout. The handler then says, for each grid, which table it shows, which column the user sees, what it is called and which columns are hidden. I call it MontaGradeFilha, in the Portuguese naming the form already uses. The hidden names come last as a params array, because their number differs: three for activities, two for vehicles, one each for regions and credit.

The municipal activity grid shows the equivalence best. Today the lines bind sist_correntista_atividade, caption atividade as "Atividade", centre it, hide correntista, atividade_orig and municipio, and set the width to 300. With the new call, tabela is "sist_correntista_atividade", coluna is "atividade", legenda is "Atividade" and colunasOcultas holds those three names. The method runs the same assignments in the same order, so the grid ends with one visible column at 300 pixels.

The credit grid is worth checking for a different reason, because its visible column and its hidden column have similar names. At present fornecedor_lib gets the caption "Fornecedor Liberado" and stays visible, while fornecedor is hidden. In the new call "fornecedor_lib" is the coluna argument and "fornecedor" is the only hidden name, so the result is the same. Swapping the two would be an easy slip, so I keep a short comment above the call saying which one is the owner's key.

Cols needs some care. It is not a local variable in the handler, and each block assigns it before using it. After the last child grid it is left pointing at the credit grid's display columns. Code elsewhere in the class probably sets it again before using it, but I have not confirmed that, so the method assigns the same field rather than a local of its own. The grids are still laid out in the same order, and Cols therefore ends up where it does now.

The two navigators are the only spot where the order of statements shifts. For vehicles, NavVeiculosFornecedor is bound between the grid's binding and its filter settings; for credit, navFornecedoresCredito is bound after the filter settings but before the columns are laid out. With one call doing everything, both navigators are bound once their grid is complete. They attach to the same ds and table name as before and touch no grid property, and the grid layout touches no navigator, so I expect no visible difference from this.

I considered folding the navigator binding into the method as an optional argument. Only two of the four grids bind one in these lines, so that would add a parameter that is null half the time merely to absorb one line. Leaving those two statements beside their calls is plainer, and the comments explaining them still hold.

I also considered moving the dropdown wiring in. The sources of the lists are not alike: the activity list is built from the selected value of CbCidade, while the supplier list for the credit grid takes the company code. The credit column also gets a DefaultItem of -1, and whether every grid does the same would have to be settled first. Folding that in risks changing how an empty cell behaves, so I leave each list next to its own grid and share only the layout, where the four really are identical.

Filling the tables stays out as well. The activity and vehicle tables are filled with the key "-1" just before the grid is bound, and the adapters are different objects whose parameter names differ, :fornecedor for vehicles for instance. The method only requires that the table is already in ds, and I put that in its summary, since the column lookups by name depend on it.

On failures, nothing gets softer or stricter. A column name that the table lacks still reaches the same indexers, on Columns for the caption and on Cols for hiding, and whatever those do today they do from inside the method. I add no check of my own, because silently skipping an unknown hidden column would put a key column in front of the user. An empty list of hidden columns simply hides nothing, although no grid needs that now.

Nothing changes for the rest of the program. The handler keeps its name and signature, the new method is private, and the grid, adapter and combo fields keep their names. The form's default instance is still created with its parameterless constructor, and the partner tests that open the form under program 247 go through the same load as before.

The comments have to move with the code. The remarks about binding by data member name and about filtering describe all child grids, so they belong in the shared method. The notes on why particular columns are hidden, such as the region table having no "_orig" column, are about one grid each and stay at that grid's call.

A test should pin the outcome for each grid after load rather than the helper itself. For vehicles, that means filtering is off, the veiculo column reads "Motorista/Placa" and is 300 wide and centred, fornecedor and veiculo_orig are hidden, and the navigator is bound to cpag_fornecedor_veiculo. The same checks for the other three, with their own names, would catch a swapped argument. Opening under 247 is probably enough to reach all four, since these lines test no program code before building them, though the fields may need exposing to the test project.

@@ -243,32 +243,10 @@
             adapterAtividadesMunicipais.SelectCommand.Parameters[":correntista"].Value = "-1";
             adapterAtividadesMunicipais.Fill(ds, "sist_correntista_atividade");
 
-            // Child grids are bound by data member name, not by table object as the search grid
-            // is.
-            c1TDBGridAtividadesMunicipais.SetDataBinding(ds, "sist_correntista_atividade");
-            // Filtering is turned off on the child grids. In the search grid it stays available
-            // and raises AfterFilter.
-            c1TDBGridAtividadesMunicipais.AllowFilter = false;
-            c1TDBGridAtividadesMunicipais.FilterBar = false;
-
-            Cols = c1TDBGridAtividadesMunicipais.Splits[0].DisplayColumns;
-
-            c1TDBGridAtividadesMunicipais.Columns["atividade"].Caption = "Atividade";
-
-            // The same alignment is set on cell and heading so that the single visible column is
-            // centred throughout.
-            Cols["atividade"].Style.HorizontalAlignment = AlignHorzEnum.Center;
-            Cols["atividade"].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Center;
-
-            c1TDBGridAtividadesMunicipais.ExtendRightColumn = true;
-
             // The key and bookkeeping columns stay in the table for saving but are hidden, so only
             // the chosen activity is visible.
-            Cols["correntista"].Visible = false;
-            Cols["atividade_orig"].Visible = false;
-            Cols["municipio"].Visible = false;
-
-            Cols["atividade"].Width = 300;
+            MontaGradeFilha(c1TDBGridAtividadesMunicipais, "sist_correntista_atividade",
+                "atividade", "Atividade", "correntista", "atividade_orig", "municipio");
 
             // Carrega a coluna "atividade" da grade como um DropDownFormat
             ComboAtividadeCorrentista = ComboBelvebex.DropDownFiscAtividadeMunicipal(Sessao, MeuEstilo, Convert.ToInt32(CbCidade.SelectedValue), this);
@@ -295,29 +273,13 @@
             adapterVeiculosFornecedor.SelectCommand.Parameters[":fornecedor"].Value = "-1";
             adapterVeiculosFornecedor.Fill(ds, "cpag_fornecedor_veiculo");
 
-            c1TDBGridVeiculosFornecedor.SetDataBinding(ds, "cpag_fornecedor_veiculo");
+            // The caption names both driver and plate, since the veiculo column holds the value
+            // picked from ComboVeiculoFornecedor. The supplier key and veiculo_orig are hidden.
+            MontaGradeFilha(c1TDBGridVeiculosFornecedor, "cpag_fornecedor_veiculo",
+                "veiculo", "Motorista/Placa", "fornecedor", "veiculo_orig");
+
             // The vehicle navigator and the vehicle grid are bound to the same data member of ds.
             NavVeiculosFornecedor.SetDataBinding(ds, "cpag_fornecedor_veiculo");
-            c1TDBGridVeiculosFornecedor.AllowFilter = false;
-            c1TDBGridVeiculosFornecedor.FilterBar = false;
-
-            Cols = c1TDBGridVeiculosFornecedor.Splits[0].DisplayColumns;
-
-            // The caption names both driver and plate, since the veiculo column holds the value
-            // picked from ComboVeiculoFornecedor.
-            c1TDBGridVeiculosFornecedor.Columns["veiculo"].Caption = "Motorista/Placa";
-
-            Cols["veiculo"].Style.HorizontalAlignment = AlignHorzEnum.Center;
-            Cols["veiculo"].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Center;
-
-            c1TDBGridVeiculosFornecedor.ExtendRightColumn = true;
-
-            // Hides the supplier key and the veiculo_orig column, which leaves veiculo as the only
-            // visible column.
-            Cols["fornecedor"].Visible = false;
-            Cols["veiculo_orig"].Visible = false;
-
-            Cols["veiculo"].Width = 300;
 
             // Unlike the activity dropdown, which depends on the city, this list is built from the
             // company code in BelvebexConecta.
@@ -343,24 +305,10 @@
             adapterRegiaoRepresentante.SelectCommand.Parameters[":repres"].Value = "-1";
             adapterRegiaoRepresentante.Fill(ds, "coml_repres_regiao");
 
-            c1TDBGridRegioesRepresentante.SetDataBinding(ds, "coml_repres_regiao");
-            c1TDBGridRegioesRepresentante.AllowFilter = false;
-            c1TDBGridRegioesRepresentante.FilterBar = false;
-
-            Cols = c1TDBGridRegioesRepresentante.Splits[0].DisplayColumns;
-
-            c1TDBGridRegioesRepresentante.Columns["regiao"].Caption = "Região";
-
-            Cols["regiao"].Style.HorizontalAlignment = AlignHorzEnum.Center;
-            Cols["regiao"].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Center;
-
-            c1TDBGridRegioesRepresentante.ExtendRightColumn = true;
-
             // Only the repres key is hidden. The region table has no "_orig" column to hide,
             // unlike the activity and vehicle tables.
-            Cols["repres"].Visible = false;
-
-            Cols["regiao"].Width = 300;
+            MontaGradeFilha(c1TDBGridRegioesRepresentante, "coml_repres_regiao",
+                "regiao", "Região", "repres");
 
             // The region dropdown is filtered by company code, like the vehicle and credit
             // dropdowns.
@@ -384,28 +332,14 @@
             adapterFornecedoresCredito.SelectCommand.Parameters[":fornecedor"].Value = "-1";
             adapterFornecedoresCredito.Fill(ds, "cpag_fornecedor_baixa_credito");
 
-            c1TDBGridFornecedoresCredito.SetDataBinding(ds, "cpag_fornecedor_baixa_credito");
-            c1TDBGridFornecedoresCredito.AllowFilter = false;
-            c1TDBGridFornecedoresCredito.FilterBar = false;
+            // fornecedor_lib holds the supplier picked from ComboFornecedoresCredito. The
+            // fornecedor key of the owning supplier is hidden.
+            MontaGradeFilha(c1TDBGridFornecedoresCredito, "cpag_fornecedor_baixa_credito",
+                "fornecedor_lib", "Fornecedor Liberado", "fornecedor");
 
             // The credit navigator uses the same ds and data member as the grid, so both show the
             // same cpag_fornecedor_baixa_credito rows.
             navFornecedoresCredito.SetDataBinding(ds, "cpag_fornecedor_baixa_credito");
-
-            Cols = c1TDBGridFornecedoresCredito.Splits[0].DisplayColumns;
-
-            // fornecedor_lib holds the supplier picked from ComboFornecedoresCredito. The
-            // fornecedor key of the owning supplier is hidden two lines below.
-            c1TDBGridFornecedoresCredito.Columns["fornecedor_lib"].Caption = "Fornecedor Liberado";
-
-            Cols["fornecedor_lib"].Style.HorizontalAlignment = AlignHorzEnum.Center;
-            Cols["fornecedor_lib"].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Center;
-
-            c1TDBGridFornecedoresCredito.ExtendRightColumn = true;
-
-            Cols["fornecedor"].Visible = false;
-            // A single 300-pixel column; ExtendRightColumn lets it grow with the grid.
-            Cols["fornecedor_lib"].Width = 300;
 
             ComboFornecedoresCredito = ComboBelvebex.DropDownFornecedor(Sessao, MeuEstilo, BelvebexConecta.Default.CodigoEmpresa, this);
 
@@ -826,6 +760,41 @@
             GuiaDadosBasicos.Show();
         }
 
+        /// <summary>
+        /// Binds a child grid to a table of ds and applies the layout shared by all child grids:
+        /// no filtering, one visible column with the given caption, and the colunasOcultas hidden.
+        /// The table must already be in ds, because the columns are looked up by name.
+        /// </summary>
+        private void MontaGradeFilha(C1TrueDBGrid grade, string tabela, string coluna, string legenda, params string[] colunasOcultas)
+        {
+            // Child grids are bound by data member name, not by table object as the search grid
+            // is.
+            grade.SetDataBinding(ds, tabela);
+            // Filtering is turned off on the child grids. In the search grid it stays available
+            // and raises AfterFilter.
+            grade.AllowFilter = false;
+            grade.FilterBar = false;
+
+            Cols = grade.Splits[0].DisplayColumns;
+
+            grade.Columns[coluna].Caption = legenda;
+
+            // The same alignment is set on cell and heading so that the single visible column is
+            // centred throughout.
+            Cols[coluna].Style.HorizontalAlignment = AlignHorzEnum.Center;
+            Cols[coluna].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Center;
+
+            grade.ExtendRightColumn = true;
+
+            foreach (string oculta in colunasOcultas)
+            {
+                Cols[oculta].Visible = false;
+            }
+
+            // A single 300-pixel column; ExtendRightColumn lets it grow with the grid.
+            Cols[coluna].Width = 300;
+        }
+
 
     }
 
